When loading a note into a caller's typed dataset fails, the raw database error surfaces and does not say which note was requested. Such failures should arrive as a DALException that identifies the note id and keeps the original error, so they can be traced.

Today fillByID opens a connection, binds installerNoteId and calls FillDataset with nothing around it that handles a failure. Whatever goes wrong there, such as an unreachable server, a timeout or a row the typed dataset refuses, leaves the method exactly as the lower layer threw it. The id travels as a parameter, so a database message will probably not contain it, and whoever reads the error cannot tell which note was being loaded.

I want to wrap the whole using block, not only the FillDataset call, because a failure in GetConnection is just as much a failed load. DALException takes a message, a cause and a dataset, which suits this method because the caller's InstallerNoteDS is at hand. I keep e.Message at the front of the text so the original wording stays readable, and pass e as the cause so its type and stack survive. Merely appending the id to a general Exception would lose the dataset and give callers nothing specific to catch.

Take the id N42 and a failure whose message is "Timeout expired.". Under the present lines the caller gets that original exception with only that text. Under the new ones it gets a DALException reading "Timeout expired. [Fillfailure, InstallerNoteId=N42]", with the original inside. An id that matches no row raises nothing by itself, before or after: the query simply returns no rows. A null id adds nothing after the equals sign, and that does not break the message.

The exception type is a visible change. Any caller that catches a provider-specific exception around this method has to be checked, since it would now need to look at the cause. The summary comment should state the new behaviour. A test should force a failure, then pin down the DALException type, the id in the message and the preserved cause; a second one should confirm that an unknown id still returns quietly.

@@ -71,18 +71,26 @@
         #region fillByID
         /// <summary>
         /// Fills the InstallerNote table of the caller's typed dataset with the row for that id, if
-        /// such a row exists.
+        /// such a row exists. Any failure to connect or load becomes a DALException that names the
+        /// requested id and carries the original exception.
         /// </summary>
         public void fillByID(InstallerNoteDS installerNoteDS, string installerNoteId)
         {
             DataBase db = new DataBase();
 
-            using (IDbConnection conn = db.GetConnection())
+            try
             {
-                string query = "select * from InstallerNote where InstallerNoteId=@installerNoteId";
-                DbCommand cmd = db.getSqlStringCommand(query);
-                db.addInParameter(cmd, "@installerNoteId", DbType.String, installerNoteId);
-                db.FillDataset(cmd, installerNoteDS, "InstallerNote");
+                using (IDbConnection conn = db.GetConnection())
+                {
+                    string query = "select * from InstallerNote where InstallerNoteId=@installerNoteId";
+                    DbCommand cmd = db.getSqlStringCommand(query);
+                    db.addInParameter(cmd, "@installerNoteId", DbType.String, installerNoteId);
+                    db.FillDataset(cmd, installerNoteDS, "InstallerNote");
+                }
+            }
+            catch (Exception e)
+            {
+                throw new DALException(e.Message + " [Fillfailure, InstallerNoteId=" + installerNoteId + "]", e, installerNoteDS);
             }
         }
 
